ModulePortNumber and FlowChannelValveType each spell out the same rule by hand: a number from zero up to an inclusive upper limit is accepted, and anything else is ignored. The port limit is a bare 3 inside the condition, and each setter explains the rule again in its own comment. Please state the rule once and give both upper limits a readable name, so the two setters cannot drift apart when a limit changes. This is a tidy-up only: accepted numbers, silently ignored numbers and the public surface of the class must stay exactly as they are.

Two setters on this class take a plain integer and turn it into an enum value. ModulePortNumber tests `0 <= value && value <= 3` before casting to EnumModulePort, and FlowChannelValveType tests `0 <= value && value <= (int)EnumFcvType.FcvType2` before casting to EnumFcvType. The shape is identical: zero as the lower bound, an inclusive upper bound, and no else branch, so a rejected number leaves the property as it was. Only the limit and the target enum differ.

Nothing is broken today, so this is about upkeep. The rule exists twice, and so does its explanation, since each setter has a comment that restates the bounds in its own words. The port limit is also a naked 3 in the middle of a condition, while the valve limit is tied to an enum member. Someone changing one setter, say by turning an inclusive comparison into an exclusive one, has no hint that the other follows the same convention. I want one place that defines what in range means, and two named limits that say what they bound.

I settle on a small private static predicate, IsInRange, that takes the number and the inclusive maximum, plus two private constants, ModulePortNumberMax and FlowChannelValveTypeMax. Each setter keeps its own cast and assignment and asks the predicate first. The constants go at the top of the class, ahead of the properties, and the predicate sits just before the ICloneable region. The setter comments can then shrink to the one thing that is local to them, namely that a rejected number leaves the current port or valve type alone without an error.

I considered going further with a generic helper that returns either the converted enum or the current value. That would remove the if from both setters, but converting an int to a type parameter constrained only loosely to an enum needs Enum.ToObject and a cast, and the setter would assign its own old value back on rejection. That is more machinery than two setters deserve. Enum.IsDefined is the other obvious candidate, and it would make the limits unnecessary, but it asks a different question: it accepts whatever members the enum declares, including any outside the present bounds, and refuses gaps inside them. That could change which numbers get through, so I leave it out.

Concrete values confirm that the behaviour holds. Suppose the current port is 1 and a caller assigns 3. Today `0 <= 3 && 3 <= 3` is true and ModulePort becomes (EnumModulePort)3; afterwards IsInRange(3, ModulePortNumberMax) evaluates the same comparison and gives the same port. If the caller assigns 4 instead, the present condition is false and the port stays 1, and IsInRange(4, 3) is false too, so it still stays 1. With -1 the lower comparison fails in both versions.

The valve side works the same way. Assigning (int)EnumFcvType.FcvType2 is accepted before and after because the upper bound is inclusive, and one more than that is ignored in both cases. I define FlowChannelValveTypeMax from the enum member instead of writing its number, so the limit keeps following the enum whenever the code is compiled, just as the inline cast does now. A cast of an enum member to int is a constant expression, so a const is legal here.

Callers need no attention. ConfigIF assigns both properties straight from device configuration, the port number from tmpConfigData.Port and the valve type from GetFlowChannelValveType, and so depends on bad numbers being swallowed quietly. The property names, types and accessibility do not move, and no exception is introduced. The class is marked Serializable, but constants and a static method are not instance state, so the serialized fields are unaffected as well.

A test should pin the edges of both setters, since that is where a shared predicate could go wrong for both at once. For the port, start from a known value and assign 0, 3, 4 and -1, expecting the first two to be taken and the last two to leave the previous value in place. For the valve type, do the same with 0, FcvType2, one above FcvType2 and -1. ModulePortNumber is internal, so a test in another assembly probably has to observe it through the public ModulePort or be granted access to internals.

@@ -17,6 +17,20 @@
     [Serializable]
     public class ModuleConfigData : ICloneable
     {
+        #region 定数
+
+        /// <summary>
+        /// 接続モジュールポート番号の上限値 (3:D)
+        /// </summary>
+        private const int ModulePortNumberMax = 3;
+
+        /// <summary>
+        /// フローチャネルバルブIDの上限値
+        /// </summary>
+        private const int FlowChannelValveTypeMax = (int)EnumFcvType.FcvType2;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -52,9 +66,8 @@
             get { return (int)ModulePort; }
             set
             {
-                // Out-of-range numbers are ignored without any error. For example, 4 or -1 leave
-                // the current port unchanged.
-                if (0 <= value && value <= 3)
+                // A rejected number leaves the current port unchanged, without any error.
+                if (IsInRange(value, ModulePortNumberMax))
                     ModulePort = (EnumModulePort)value;
             }
         }
@@ -82,8 +95,8 @@
             get { return (int)FlowChannelValve; }
             set
             {
-                // Values below 0 or above FcvType2 are dropped, keeping the previous valve type.
-                if (0 <= value && value <= (int)EnumFcvType.FcvType2)
+                // A rejected number leaves the current valve type unchanged, without any error.
+                if (IsInRange(value, FlowChannelValveTypeMax))
                     FlowChannelValve = (EnumFcvType)value;
             }
         }
@@ -196,6 +209,23 @@
 
         #endregion
 
+        #region 内部メソッド
+
+        /// <summary>
+        /// 番号が 0 以上、上限値以下であるかを判定する
+        /// </summary>
+        /// <param name="value">判定する番号</param>
+        /// <param name="max">上限値 (上限値自身を含む)</param>
+        /// <returns>範囲内の場合 true</returns>
+        private static bool IsInRange(int value, int max)
+        {
+            // Both ends are inclusive. The enum-backed integer setters share this check and keep
+            // their current value when it returns false.
+            return 0 <= value && value <= max;
+        }
+
+        #endregion
+
         #region ICloneable メンバ
 
         public object Clone()
